On the player's own tab, a drop-down with many choices opens past the top of the screen: once it is too tall to open downwards it is lifted by its full height, however little room there is above, so its first items can be neither seen nor picked. Every choice should be reachable. A list too long for either side should open on the roomier one, show only what fits with the current choice in view, mark an end that has more beyond it with trailing dots, and move along while the pointer rests there. Lists that fit today, and all classic lists, must stay as they are.

The fault is in how an open list finds its place. RowsTop takes the full height of the list, 12 points an item plus 2 for the frame, and for the player's lists asks one question: would opening downwards pass OurListBottom, 340? If so, the list goes up, and its top is box.Top - height + 1. Nothing asks whether there is room above.

Take a box in the first row of the tab, with Top 150 and Bottom 173, and 14 items. The height is 170, and 173 + 170 is 343, which passes 340, so the list is lifted. Its top becomes 150 - 170 + 1, which is -19. The first item lies between -19 and -7, wholly above zero. With 20 items the height is 242, the top is -91, and the first seven items are out of reach.

Drawing and picking share that number. AddOpenList lays out one row for every item from that top, and FollowList compares the pointer's Y with the same rows. As the top edge of the screen is presumably Y 0, an item placed above it can be neither read nor chosen. The player's rows bring their own choices, so nothing here keeps such a list short.

The smallest fix would be to clamp the top to zero. That only moves the trouble: a clamped long list would run down over its own box and arrow, and a longer one would leave the bottom instead. Splitting a list into columns would need a wider area, with rows in the second column close to the right side already. Showing a run of the items and moving it along is the answer that holds for any length.

So I replace RowsTop with a ListWindow that returns both the top and the number of rows shown. For the player's lists it works out how many whole rows fit below the box and how many fit above. If all items fit below, it opens down; failing that, if all fit above, it opens up; only when neither side holds them all does it take the side with more rows and cut the list to that count.

The order of those questions matters, because lists that work today must not move. The test for fitting below is the old comparison with OurListBottom, rearranged into rows. The limit above is zero and not something tidier such as the top of the first row of boxes, since a lifted list may reach well above 150 today and is still usable there. A box with Top 176 and Bottom 199 and 12 items lifts to 31 now, and it still does.

Classic lists keep their fixed Up flag and always show every item. Their choices come with the book and their direction was set by hand for each one, so I see no reason to let the new arithmetic near them. ListWindow takes a separate branch for any list below ListCount, with the same top as before.

With the new rules the 14-item example has room for (340 - 173 - 2) / 12, that is 13 rows below, and (150 + 1 - 2) / 12, that is 12 above. Neither holds 14, and below is roomier, so the list opens down from 174 showing 13 rows. The 20-item list opens in the same place with the same 13 rows, and the other seven are reached by moving along.

For moving along, the signals FollowList already has to hand are the pointer's place, whether it is held, and, once Turn passes it on, the elapsed time. I let the first and last rows shown act as the trigger: while the pointer rests on one and there are items beyond it, the run moves one item every 150 ms. This needs no new command that the drawing side would have to learn, and it works both when the list is clicked open and when the button is kept down from the arrow. Counting whole intervals out of the accumulated time keeps the pace steady when a frame is slow.

One frame needs care. The player chooses what the last drawn frame showed, but FollowList runs before Click in the same turn. If the run moved on the very frame of a click or a release, _hovered would become the neighbour of the item the player aimed at. So the list stands still on a frame where the pointer clicks or where the opening press is let go, and the item chosen is the one that was drawn.

_hovered keeps meaning an item and not a row on the screen. FollowList finds the row under the pointer and adds _firstRow, and AddOpenList lights the row whose item matches. The DropItem element carries the item's number as its argument too, so nothing that reads it has to know about the offset; for a list shown whole, _firstRow is 0 and the argument is what it was. This matters further out as well, since the options screen reads the chosen index back from OurRows and applies it to the settings, so it has to be the true index.

When a list opens, its current choice has to be in view, since that is the row it lights. OpenOrClose therefore centres the run on the choice and clamps it to the ends. With 14 items, 13 shown and item 13 chosen, the centre would be 13 - 6, or 7, and the clamp brings it to 1, so items 1 to 13 show. The timer restarts there, and also whenever the pointer leaves the rows or rests on one that has nothing beyond it.

A cut list must also look cut, or a player would take the last row for the last choice. The end rows get trailing dots on their text while more lies beyond them. The rows span the box and the arrow together, so there is normally spare width to the right of even the widest item. I prefer this to a separate marker element, because a new kind of text would depend on the drawing code supporting it. Whether the dots sit well in the real font still has to be checked by eye.

Tests should pin the placement first: 13 items under the first box still open down and whole, 14 open down at 174 with 13 rows, and no row ever starts above zero. Next come the movements: resting 150 ms on the last row brings in one more item, resting on a middle row brings in none, and the run stops at both ends. Finally, a click on an end row just as the interval runs out must choose the item last drawn there, and a classic list should give the same elements as before.

@@ -10,6 +10,28 @@
 {
     private const int PressMs = 200;
     private const int ListCount = 16;
+
+    /// <summary>
+    ///     The height of one row of an open list, in points.
+    /// </summary>
+    private const int RowStep = 12;
+
+    /// <summary>
+    ///     What an open list's frame adds to the height of its rows.
+    /// </summary>
+    private const int RowFrame = 2;
+
+    /// <summary>
+    ///     How long the pointer rests on an end row for each item the list
+    ///     moves along.
+    /// </summary>
+    private const int ScrollMs = 150;
+
+    /// <summary>
+    ///     What follows the text of an end row with more items beyond it.
+    /// </summary>
+    private const string MoreMark = " ...";
+
     public const string ClearKey = "Backspace";
     public const string CancelKey = "Escape";
 
@@ -77,6 +99,17 @@
     ///     The item the pointer is over in the open list, -1 over none.
     /// </summary>
     private int _hovered = -1;
+
+    /// <summary>
+    ///     The item in the open list's first row, 0 while every item fits.
+    /// </summary>
+    private int _firstRow;
+
+    /// <summary>
+    ///     The milliseconds the pointer has rested on an end row since the
+    ///     open list last moved along.
+    /// </summary>
+    private int _scrollMs;
 
     /// <summary>
     ///     The slider the pointer is dragging, -1 while none is.
@@ -206,11 +239,11 @@
         }
 
         Slide(pointer);
-        // FollowList runs before Click so that _hovered already holds the row under the pointer
+        // FollowList runs before Click so that _hovered already holds the item under the pointer
         // when a DropItem click chooses it.
         if (_activeList >= 0)
         {
-            FollowList(pointer);
+            FollowList(pointer, elapsedMs);
         }
 
         // No click lands while a knob is being dragged. Slide, just above, ends the drag on the
@@ -352,7 +385,8 @@
 
     /// <summary>
     ///     An open drop-down's list: the chosen item's box, its pressed arrow,
-    ///     and a row for every item, the one under the pointer lit.
+    ///     and a row for every item in view, the one under the pointer lit and
+    ///     an end with more items beyond it marked.
     /// </summary>
     private void AddOpenList(List<ScreenElement> e)
     {
@@ -361,16 +395,18 @@
         e.Add(Text(OptionsText.DropBox, box, _items[list][Choice(list)]));
         e.Add(new ScreenElement((int)OptionsCommand.DropArrow, list, arrow,
             ScreenElementKind.Button, "", true));
-        var top = RowsTop(list);
+        var (top, shown) = ListWindow(list);
         var count = _items[list].Length;
-        for (var row = 0; row < count; row++)
-        {
-            // The last row is 2 points taller, matching the 12 * count + 2 height that RowsTop
-            // lifts by.
-            var bottom = top + 12 * (row + 1) + (row == count - 1 ? 2 : 0);
-            e.Add(new ScreenElement((int)OptionsCommand.DropItem, row,
-                new ScreenArea(box.Left, top + 12 * row, arrow.Right, bottom), ScreenElementKind.Button,
-                _items[list][row], row == _hovered));
+        for (var row = 0; row < shown; row++)
+        {
+            // The last row is 2 points taller, matching the frame that ListHeight counts in.
+            var bottom = top + RowStep * (row + 1) + (row == shown - 1 ? RowFrame : 0);
+            // The argument is the item's own number, not its place on the screen.
+            var item = _firstRow + row;
+            var more = (row == 0 && item > 0) || (row == shown - 1 && item < count - 1);
+            e.Add(new ScreenElement((int)OptionsCommand.DropItem, item,
+                new ScreenArea(box.Left, top + RowStep * row, arrow.Right, bottom), ScreenElementKind.Button,
+                more ? _items[list][item] + MoreMark : _items[list][item], item == _hovered));
         }
     }
 
@@ -486,40 +522,100 @@
         _activeList = list;
         // The open list lights the current choice until the pointer moves over a row.
         _hovered = Choice(list);
+        // A list too long to show whole opens with that choice near its middle, or as near as the
+        // list's ends allow. A list that fits always starts at item 0.
+        var (_, shown) = ListWindow(list);
+        _firstRow = ClassicOptionsBook.Within(_hovered - shown / 2, 0, _items[list].Length - shown);
+        _scrollMs = 0;
         _dropHeld = pointer.Held;
     }
 
     /// <summary>
-    ///     The open list following the pointer: the item under it lights, and
-    ///     a release of the press that opened it over the list chooses it.
-    /// </summary>
-    private void FollowList(ScreenPointer pointer)
+    ///     The open list following the pointer: the item under it lights, an
+    ///     end row it rests on moves the list along, and a release of the
+    ///     press that opened it over the list chooses the item.
+    /// </summary>
+    private void FollowList(ScreenPointer pointer, int elapsedMs)
     {
         // released is true only on the frame the press that opened the list ends. _dropHeld then
         // stays false, so later releases choose nothing.
         var released = _dropHeld && !pointer.Held;
         _dropHeld &= pointer.Held;
+        var (top, shown) = ListWindow(_activeList);
+        var over = RowUnder(pointer, top, shown);
+        if (over < 0)
+        {
+            _scrollMs = 0;
+            return;
+        }
+
+        // The list stands still on the frame an item is chosen, so the choice is the item that was
+        // last drawn under the pointer and not its neighbour.
+        if (!released && !pointer.Clicked)
+        {
+            ScrollList(over, shown, elapsedMs);
+        }
+
+        _hovered = _firstRow + over;
+        if (released)
+        {
+            Choose(_activeList, _hovered);
+        }
+    }
+
+    /// <summary>
+    ///     The open list's row under the pointer, counted from the first one
+    ///     in view, or -1 over none.
+    /// </summary>
+    private int RowUnder(ScreenPointer pointer, int top, int shown)
+    {
         var (box, arrow) = Places(_activeList);
-        var top = RowsTop(_activeList);
         if (pointer.X < box.Left - 1 || pointer.X > arrow.Right - 3)
         {
-            return;
-        }
-
-        for (var row = 0; row < _items[_activeList].Length; row++)
+            return -1;
+        }
+
+        var over = -1;
+        for (var row = 0; row < shown; row++)
         {
             // Neighbouring rows share their edge point and the later row wins, so at top + 12 the
             // pointer is over row 1.
-            if (pointer.Y >= top + 12 * row && pointer.Y <= top + 12 * (row + 1))
-            {
-                _hovered = row;
-            }
-        }
-
-        if (released && pointer.Y >= top && pointer.Y <= top + 12 * _items[_activeList].Length)
-        {
-            Choose(_activeList, _hovered);
-        }
+            if (pointer.Y >= top + RowStep * row && pointer.Y <= top + RowStep * (row + 1))
+            {
+                over = row;
+            }
+        }
+
+        return over;
+    }
+
+    /// <summary>
+    ///     Moves the open list along while the pointer rests on an end row
+    ///     that has more items beyond it.
+    /// </summary>
+    private void ScrollList(int over, int shown, int elapsedMs)
+    {
+        var last = _items[_activeList].Length - shown;
+        var step = 0;
+        if (over == 0 && _firstRow > 0)
+        {
+            step = -1;
+        }
+        else if (over == shown - 1 && _firstRow < last)
+        {
+            step = 1;
+        }
+
+        if (step == 0)
+        {
+            _scrollMs = 0;
+            return;
+        }
+
+        // A slow frame moves the list by every interval it covers, and the rest is carried over.
+        _scrollMs += elapsedMs;
+        _firstRow = ClassicOptionsBook.Within(_firstRow + step * (_scrollMs / ScrollMs), 0, last);
+        _scrollMs %= ScrollMs;
     }
 
     /// <summary>
@@ -631,6 +727,7 @@
     private const int OurColumn = 222;
     private const int OurLabelX = 108;
     private const int OurListX = 186;
+    private const int OurListTop = 0;
     private const int OurListBottom = 340;
 
     /// <summary>
@@ -741,19 +838,40 @@
     }
 
     /// <summary>
-    ///     The topmost row of an open list: below the box, or lifted above it
-    ///     the way its Up flag asks.
-    /// </summary>
-    private int RowsTop(int list)
+    ///     Where an open list's topmost row lies, below the box or lifted
+    ///     above it, and how many rows it shows at once.
+    /// </summary>
+    private (int Top, int Shown) ListWindow(int list)
     {
         var (box, _) = Places(list);
-        // Each item takes 12 points, plus 2 for the frame, so 3 items need 38.
-        var height = 12 * _items[list].Length + 2;
-        // Classic lists take their fixed Up flag. The player's lists go up only when opening down
-        // would pass OurListBottom, 340.
-        var up = list < ListCount ? ClassicOptionsBook.DropLists[list].Up : box.Bottom + height > OurListBottom;
-        return up ? box.Top - height + 1 : box.Bottom + 1;
-    }
+        var count = _items[list].Length;
+        bool up;
+        var shown = count;
+        if (list < ListCount)
+        {
+            // Classic lists take their fixed Up flag and always show every item.
+            up = ClassicOptionsBook.DropLists[list].Up;
+        }
+        else
+        {
+            // The whole rows that fit between the box and OurListBottom, 340, and between the box
+            // and OurListTop, 0.
+            var below = (OurListBottom - box.Bottom - RowFrame) / RowStep;
+            var above = (box.Top + 1 - OurListTop - RowFrame) / RowStep;
+            // The player's lists go up only when they do not fit below. One that fits on neither
+            // side takes the roomier and shows as many rows as that side holds.
+            up = count > below && (count <= above || above >= below);
+            shown = Math.Min(count, up ? above : below);
+        }
+
+        return (up ? box.Top - ListHeight(shown) + 1 : box.Bottom + 1, shown);
+    }
+
+    /// <summary>
+    ///     The height of an open list: each row takes 12 points, plus 2 for
+    ///     the frame, so 3 rows need 38.
+    /// </summary>
+    private static int ListHeight(int rows) => RowStep * rows + RowFrame;
 
     /// <summary>
     ///     An "Our choice" box's top-left on its list.
